If the program has not closed within the relauncher's two-minute wait, the updater starts the Windows installer anyway while the program's files are still loaded. At the next start the user gets only a generic "did not finish (code …)" message, or none at all. In that situation the update should not be attempted. The next start should say plainly that the update did not happen because the program did not close in time.

The relauncher script runs in four steps. It calls `Wait-Process -Id {process} -Timeout 120`, then starts msiexec and waits for it, then writes the version and the exit code to the result file, and finally starts the program again. Because `$ErrorActionPreference` is `SilentlyContinue`, a timed-out `Wait-Process` just falls through, and the installer is started regardless. The comment on `script` says the wait exists because the files cannot be replaced while they are loaded, so the timeout path runs straight into that problem. The installer probably ends with some failure code, or needs a restart to swap the files. `Outcome` then shows only the catch-all `Minulá aktualizace se nedokončila (kód …)`, which says nothing about the real cause.

My plan is to check once more after the wait whether the process still exists. If it does, the script records the attempt and exits without installing. It also does not start the program again, since that program is still running. I want to keep the result file in its current shape, the version and a number separated by a space. `Outcome` already parses that with `int.TryParse` and already throws away anything that isn't newer. So the script writes a reserved code, `stillRunning = -1`, in place of the exit code, and `Outcome` maps it to its own sentence. Windows installer codes are never negative, so -1 cannot collide with a real result. I considered a textual marker, but today's `int.TryParse` would drop it silently and show no message, which is exactly what I want to avoid. A second file would be another thing for `Cleanup` and `Outcome` to keep in sync.

In PowerShell, `Get-Process -Id` for a process that no longer exists returns nothing, and under `SilentlyContinue` it prints no error, so `if (Get-Process -Id …)` is a clean test. In the C# interpolated string the opening brace of the PowerShell block must be written doubled. The value is passed through `quote` like everything else. The normal path is unchanged: when the process is gone, the `if` is false, and the installer, the `Set-Content` with `$installer.ExitCode`, and the restart run exactly as before. The comments on `script` and in `Outcome` about what the file holds need to mention the new code.

Take the version `1.4.0` and an app that is still up after the wait. Today msiexec runs and the file might read `1.4.0 1603`, so the next start shows "Minulá aktualizace se nedokončila (kód 1603)". With the change the file reads `1.4.0 -1`. `Outcome` splits it into `1.4.0` and `-1`, `IsNewer` holds because nothing was installed, and the message names the real reason. If the app closes in time and the user cancels, the file still reads `1.4.0 1602`, which gives the familiar cancellation message.

A test should feed `Outcome` a result file containing a newer version followed by `-1` and expect the new sentence. The same content with a version that is not newer should give null. The generated script text should show the check placed between `Wait-Process` and `Start-Process`.

@@ -36,12 +36,20 @@
                 return string.Equals(Convert.ToHexStringLower(hash), sha256, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The code the relauncher writes in place of an exit code when this program has not
+        /// closed within its wait, so the installer was never started. The Windows installer
+        /// returns no negative codes, so it cannot be mistaken for one of them.
+        /// </summary>
+        private const int stillRunning = -1;
+
         /// <summary>The verdict left by the update of the previous start, if it failed — so the cancelled dialog is not silently ignored.</summary>
         public static string? Outcome() {
                 try {
                         if (!File.Exists(result)) return null;
                         // The file holds the version and the installer's exit code separated by a
-                        // space, as written by the relauncher script, e.g. "1.4.0 1602".
+                        // space, as written by the relauncher script, e.g. "1.4.0 1602" — or
+                        // stillRunning in place of the code when nothing was installed.
                         var fields = File.ReadAllText(result).Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                         // Deleted before interpreting it, so one failure is reported at most once
                         // even when the contents turn out unusable.
@@ -51,6 +59,7 @@
                         // the default branch only when the version is still newer.
                         if (fields.Length < 2 || !int.TryParse(fields[1], out var code) || !IsNewer(fields[0])) return null;
                         return code switch {
+                                stillRunning => "Minulá aktualizace neproběhla, protože se program včas neukončil.",
                                 1602 => "Minulá aktualizace byla zrušena.",
                                 1618 => "Minulou aktualizaci zastavila jiná probíhající instalace.",
                                 _ => $"Minulá aktualizace se nedokončila (kód {code}).",
@@ -110,11 +119,18 @@
                 return a.Append(own.Desktop ? " DESKTOPSHORTCUT=1" : " DESKTOPSHORTCUT=\"\"").ToString();
         }
 
-        /// <summary>What the relauncher runs: wait for this program to have closed — its files cannot be replaced while they are loaded — install, and report the exit code for the message at the next start.</summary>
+        /// <summary>What the relauncher runs: wait for this program to have closed — its files cannot be replaced while they are loaded — install, and report the exit code for the message at the next start. A program still running after the wait is left alone: nothing is installed or started, and stillRunning is reported instead.</summary>
         private static string script(string msiexec, string options, string version, string exe, int process) {
                 return string.Join("\n", [
                         "$ErrorActionPreference = 'SilentlyContinue'",
                         $"Wait-Process -Id {process} -Timeout 120",
+                        // Get-Process finds nothing once the program has closed; if it is still
+                        // there, installing would meet its loaded files, and starting it again
+                        // would open a second copy.
+                        $"if (Get-Process -Id {process}) {{",
+                        $"        Set-Content -LiteralPath {quote(result)} -Value {quote(version + " " + stillRunning)}",
+                        "        exit",
+                        "}",
                         $"$installer = Start-Process -FilePath {quote(msiexec)} -ArgumentList {quote(options)} -Wait -PassThru",
                         $"Set-Content -LiteralPath {quote(result)} -Value ({quote(version + " ")} + $installer.ExitCode)",
                         "Start-Process -FilePath " + quote(exe)
